Comments have a support count and an oppose count, but nothing in the comment class ever raises them. Today a page that wants a "like" or "dislike" button has to load the comment, bump the number, and save the whole object through AddComment. That re-runs the nickname, mail and content checks, rewrites the time, and loses votes that arrive at the same moment.

Readers should be able to support or oppose a stored comment with one call. The call should give a clear answer when the comment does not exist. Pages should also be able to list the comments with the most support.

The class already carries `SupportNum` and `DisNum`, backed by the `SUPPORTNUM` and `DISNUM` columns. `GetComment` reads both columns and `AddComment` writes both back. The doc comment on `_supportnum` says plainly that the value is written back unchanged and that nothing in this class increments it. So the counts are stored and loaded, but the class has no operation that means "someone voted". The fields are dead weight unless a caller builds voting itself.

The only way a caller can build it today is to go through `AddComment`. That means calling `GetComment(id)`, changing `SupportNum`, and passing the object back. With a positive ID, `AddComment` takes the update branch. It does more than touch the count. Before any SQL runs it repeats every validation: the article ID must be at least 1, the trimmed name and the trimmed content must each be at least two characters, and the mail must pass `RegLib.IsMail`. If an old comment was stored before a check was tightened, the vote simply fails and returns a message.

The update also rewrites `COMMENTTIME` from `comment.COMMENTTIME` through culture-dependent `DateTime.ToString`. It rewrites every text column as well. Worst of all, it writes `SUPPORTNUM` as a value computed in memory. If two readers load comment 7 while it has `SUPPORTNUM` 3, both set 4 and both save, and the stored count ends at 4 instead of 5. A read-change-write cycle cannot count votes correctly.

The feature therefore has to raise the column inside the statement itself. The update should add one to the stored value rather than write a number computed outside the database. `update ... set SUPPORTNUM=COALESCE(SUPPORTNUM,0)+1 where ID=...` does that in one step, so concurrent votes both land. `COALESCE` handles a row whose count is NULL by counting up from 0. That matters because `GetComment` converts `DISNUM` and `SUPPORTNUM` with `Convert.ToInt32` on the raw value, which throws on DBNull. A vote turns such a NULL into 1, which only helps later reads. `COALESCE` and the `limit 0,n` form already in `GetTopComment` both belong to the SQL dialect this class targets, so nothing new is assumed.

I plan two public methods, `SupportComment(int ID)` and `OpposeComment(int ID)`, which share one private `VoteComment(int ID, string column)`. I considered a single public method with a boolean "up or down" argument. Two named calls read better at a call site such as a script page that writes the result to the response. Keeping the column name private means it only ever comes from the two fixed literals `"SUPPORTNUM"` and `"DISNUM"`. The ID is concatenated in the same quoted form as `DelComment` and `GetComment`, which keeps the statements consistent with the rest of the class.

For return values I follow the class's own convention, which the header comment describes: `"1"` when the work finishes, a Chinese message string otherwise. `DelComment` returns `"1"` even when no row matches. For a vote that would be misleading, because a page would show "thanks for voting" for a comment that was deleted a moment earlier. So `VoteComment` first rejects an ID below 1 without touching the database. It then runs `select ID from BLOG_ARTICLE_COMMENT where ID='...'` and returns `"评论不存在"` unless exactly one row comes back. That matches the "exactly one row" rule `GetComment` uses for a usable comment. Only then does it run the increment and return `"1"`.

I do not call `GetComment` for the existence check. It would parse the time and convert both counts, and those conversions can throw for exactly the rows that need fixing. A bare ID select is cheaper and cannot fail on column contents.

Here are two examples. Take comment 7 with `SUPPORTNUM` 3 and `DISNUM` 0. Today there is no direct call. The `AddComment` route ends with `SUPPORTNUM` 4 only if the comment still passes validation, and it rewrites the time text as well. With the new lines, `SupportComment(7)` finds one row, runs the increment, leaves `SUPPORTNUM` at 4 with the other columns untouched, and returns `"1"`. `OpposeComment(7)` then raises `DISNUM` from 0 to 1. For a missing comment, `SupportComment(999)` returns `"评论不存在"` and runs no update. `SupportComment(0)` returns the same message without any query.

Once votes can be cast, the natural read on the other side is a list ordered by them. `GetTopComment(int num)` lists the newest comments with `order by id desc limit 0,num`. The new `GetHotComment(int num)` mirrors it but orders by `SUPPORTNUM desc, ID desc`. The ID tie-break keeps equal counts in a stable newest-first order. Like the method it copies, it loads each row again through `GetComment`, so it has the same n + 1 query cost, and `num` 0 gives an empty list. I keep it next to `GetTopComment` so the two list methods sit together.

I also looked at whether `AddComment` should stop writing the counts in its update branch. That would change what today's callers get: a caller that sets `SupportNum` and saves expects the value to be stored. So I leave that statement alone. Its comment does need one more sentence, though. It should say that the update writes the object's `SUPPORTNUM` and `DISNUM`, so votes cast after the object was loaded are replaced. That trap is exactly what the new methods avoid, and a maintainer reading that branch should see it. The insert branch is unaffected, because a new row has no votes yet.

Several comments become false and must be mended. The `_supportnum` doc comment can no longer say nothing increments the value. It should name `SupportComment` as the method that raises it by one in the database, and keep the note that `AddComment` writes it back unchanged. `_disnum` has no explanatory comment today, so it gets a matching one naming `OpposeComment`. The header comment describes the class's behaviour and return convention. It gains a sentence on the two vote methods, their `"1"` or message result, and the new most-supported list.

Existing callers are unaffected. The article class still calls `DelArticleComment`, which is unchanged, and deleting an article's comments removes their votes along with them. The comment script still builds a new object with both counts at their default 0 and inserts through `AddComment`, whose SQL text and validation stay as they are. The comment list page still calls the one-argument `GetArticleComment`, and the template still calls `GetTopComment()`. No method signature, stored column or returned message changes. The work is three new methods, one private helper, and comment text.

A test should pin down several things. `SupportComment` on an existing ID raises `SUPPORTNUM` by exactly one, leaves `DISNUM`, `COMMENTTIME` and the text columns untouched, and returns `"1"`. `OpposeComment` does the same for `DISNUM`. A missing ID and an ID of 0 both return `"评论不存在"` and leave the table unchanged. A row whose `SUPPORTNUM` is NULL reads as 1 after one support vote. Two votes in a row on the same comment give 2, not 1. `GetHotComment(2)` over counts 5, 5 and 9 returns the 9 first and then the newer of the two 5s.

@@ -4,7 +4,9 @@
  * page) and then load each row again by ID through GetComment, so a list of n comments costs n + 1
  * queries. AddComment validates the object, then inserts when ID is 0 or below and updates
  * otherwise. The write and delete methods return "1" when they finish, while a validation failure
- * returns a message string instead.
+ * returns a message string instead. SupportComment and OpposeComment add one vote to a stored
+ * comment directly in the database and return "1", or a message when the comment does not exist;
+ * GetHotComment lists the comments with the most support votes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
         }
 
         /// <summary>
-        /// Written back unchanged by AddComment on both insert and update; nothing in this class
-        /// increments it.
+        /// Raised by one in the database by SupportComment; AddComment writes the object's value
+        /// back unchanged on both insert and update.
         /// </summary>
         private int _supportnum = 0;//支持数
         /// <summary>
@@ -105,6 +107,10 @@
             set { _supportnum = value; }
         }
 
+        /// <summary>
+        /// Raised by one in the database by OpposeComment; AddComment writes it back like
+        /// SupportNum.
+        /// </summary>
         private int _disnum = 0;//反对数
         /// <summary>
         /// 反对数
@@ -175,6 +181,24 @@
             // The limit clause takes offset 0 and num rows, so num 5 gives the five highest IDs
             // and num 0 gives an empty list.
             DataTable dt = SqlControl.GetDataTable("select * from BLOG_ARTICLE_COMMENT order by id desc limit 0," + num + "");
+            foreach (DataRow row in dt.Rows)
+            {
+                clist.Add(BLOG_ARTICLE_COMMENT.GetComment(Convert.ToInt32(row["ID"])));
+            }
+            return clist;
+        }
+
+        /// <summary>
+        /// 返回支持数最多的x条评论
+        /// </summary>
+        /// <param name="num">返回条数</param>
+        /// <returns></returns>
+        public static List<BLOG_ARTICLE_COMMENT> GetHotComment(int num)
+        {
+            List<BLOG_ARTICLE_COMMENT> clist = new List<BLOG_ARTICLE_COMMENT>();
+            // Highest SUPPORTNUM first; equal counts fall back to the newest ID so the order is
+            // stable. Same limit form as GetTopComment, so num 0 gives an empty list.
+            DataTable dt = SqlControl.GetDataTable("select * from BLOG_ARTICLE_COMMENT order by SUPPORTNUM desc,ID desc limit 0," + num + "");
             foreach (DataRow row in dt.Rows)
             {
                 clist.Add(BLOG_ARTICLE_COMMENT.GetComment(Convert.ToInt32(row["ID"])));
@@ -310,6 +334,52 @@
         }
 
         /// <summary>
+        /// 支持评论
+        /// </summary>
+        /// <param name="ID">评论ID</param>
+        /// <returns></returns>
+        public static string SupportComment(int ID)
+        {
+            return VoteComment(ID, "SUPPORTNUM");
+        }
+
+        /// <summary>
+        /// 反对评论
+        /// </summary>
+        /// <param name="ID">评论ID</param>
+        /// <returns></returns>
+        public static string OpposeComment(int ID)
+        {
+            return VoteComment(ID, "DISNUM");
+        }
+
+        /// <summary>
+        /// 为评论投票
+        /// </summary>
+        /// <param name="ID">评论ID</param>
+        /// <param name="column">SUPPORTNUM 或 DISNUM</param>
+        /// <returns></returns>
+        private static string VoteComment(int ID, string column)
+        {
+            // column is one of the two fixed names passed by SupportComment and OpposeComment.
+            if (ID < 1)
+            {
+                return "评论不存在";
+            }
+            // Unlike DelComment, a missing comment is reported instead of returning "1".
+            DataTable dt = SqlControl.GetDataTable("select ID from BLOG_ARTICLE_COMMENT where ID='" + ID + "'");
+            if (dt.Rows.Count != 1)
+            {
+                return "评论不存在";
+            }
+            // Incremented inside the statement rather than read, changed and written back, so two
+            // votes arriving together both count; a NULL count starts from 0. No other column is
+            // touched.
+            SqlControl.NonQuery("update BLOG_ARTICLE_COMMENT set " + column + "=COALESCE(" + column + ",0)+1 where ID='" + ID + "'");
+            return "1";
+        }
+
+        /// <summary>
         /// 添加评论
         /// </summary>
         /// <param name="comment">评论对象</param>
@@ -346,6 +416,8 @@
                 // Text fields go through named parameters, while the time, article ID and counts
                 // are concatenated; the time is written with DateTime.ToString under the current
                 // culture and later read back by GetComment with Convert.ToDateTime.
+                // SUPPORTNUM and DISNUM take the object's values, so votes cast through
+                // SupportComment or OpposeComment after the object was loaded are replaced.
                 sql = "update BLOG_ARTICLE_COMMENT set COMMENTCONTENT=@content,COMMENTTIME='" + comment.COMMENTTIME + "',";
                 sql += "COMMENTUSERNAME=@name,COMMENTMAIL=@email,";
                 sql += "COMMENTAID='" + comment.COMMENTAID + "',COMMENTIP=@ip,SUPPORTNUM='" + comment.SupportNum + "',DISNUM='" + comment.DisNum + "' where ID='" + comment.ID + "'";
